Options given on the command line are lost whenever the configuration file is read for a missing credential. A lone -u or -p is replaced by the file's value, -proxy is dropped, and -t gives way to a positive MaxSoapRetries. The operator asks for one thing and the tool silently does another.

An explicit option should always win, including -t 0, and the file should supply only what was left out. A run that takes credentials from the file should therefore now use the given proxy. The usage text should state both the fallback and the precedence of -t.

ReadAppConf exists to fill in credentials that the command line does not supply, but it behaves as if the file were the authority. Once it gets past its early success return, it assigns username and password from credInfo unconditionally, sets proxystring to null, and replaces retryCount whenever amtInfo.MaxSoapRetries is positive. None of those assignments asks whether an option has already provided the value. The comments record this plainly, so the behaviour is known, but it is still the wrong way round for a command-line tool.

The trigger is what makes it awkward. According to its summary, the method leaves the file alone when username and password are both non-empty. So -t 5 and -proxy hold when both credentials are typed, and stop holding when one is left to the file. Whether the proxy is honoured depends on an unrelated option, and nothing in these lines prints a message when a value is discarded.

Take a run with -u operator, -proxy proxy1:8080 and -t 5, no -p, and a file holding admin as the AMT user name, filepw as the password and 2 as MaxSoapRetries. Under the present lines ReadAppConf leaves username at admin, password at filepw, proxystring at null and retryCount at 2. Three typed options vanish. Under the new lines the same input gives operator, filepw, proxy1:8080 and 5, and only the password comes from the file, because only the password was missing.

For the credentials, the natural test is the one the method already relies on in its early return, as the summary words it: an empty value counts as missing. I guard each assignment separately with String.IsNullOrEmpty, so a null or empty username is still filled from the file as it is today, and a non-empty one stays. The two guards are independent, so -p without -u works symmetrically: the file supplies the user name and the typed password stays.

I consider treating the AMT pair as a unit, taking both from the file or neither. That avoids combining a typed user with a password stored for another account. But taking both is exactly what happens now and is the source of the surprise, and taking neither makes a lone -u useless even though the file has a password to offer. Filling only the gap is easiest to explain in one usage line, and if the combination is wrong the endpoint presumably rejects it, which is a more honest outcome than quietly acting as a different user.

The proxy needs no condition at all. No file value is assigned to proxystring here; the method only clears it. The field already starts as null, so without -proxy it is null whether or not the method touches it, and clearing it can only ever destroy a typed value. Dropping that assignment is enough. The consequence is visible: a run that takes credentials from the file and passes -proxy now goes through that proxy where it used to connect without one, and a malformed proxy string that was harmless on that path probably now ends the run with the tool's proxy error. Both follow from honouring the option.

The retry count is different because its value alone cannot tell me where it came from. It starts at 3, and -t 3 produces the same number, so comparing against the default would misread an explicit 3 as absent. I therefore record the fact separately, in a static bool named retryCountGiven that the -t case sets right after the conversion. ReadAppConf then applies MaxSoapRetries only when that flag is false and the value is positive.

Making retryCount nullable would express the same thing without a second field, but its summary says it bounds two loops and is passed to iAMTRemoteCommand, so every one of those uses would need a resolved value. Reading the file before parsing the options would also give the right precedence, but it would mean opening the file on runs that currently do not need it, with a new way to fail. A small flag beside the field keeps the order of work as it is.

Some cases need care. With -t 0 the flag is set, so zero stands even if the file says 2; under the present lines it becomes 2. What the loops do with zero is their own affair and I leave it alone. Without -t, a file value of 2 still replaces 3, and a file value of 0 still leaves 3. The flag is set after Convert.ToUInt32, so text that fails to convert throws exactly as before and never marks the option as given.

The agent pair keeps its unconditional assignment. The field comment says it is filled only from the config file, so there is no typed value to protect. The return value and the failure path described in the summary also stay, since the question here is which source wins, not when the file counts as unreadable.

Several comments become false and have to follow: the summaries on username, proxystring and retryCount, and the ones inside ReadAppConf. I also give password a summary of its own, since its rule now mirrors the one for username. The usage text mentions -t without saying that a file may override it, so it gains the precedence there, along with a line saying that a missing -u or -p is read from the configuration file.

A test should pin the merge field by field. Given a file with admin, filepw and 2, I want to see a lone -u keep its user and take filepw, a lone -p keep its password and take admin, and neither option take both. For retries, -t 5, -t 3 and -t 0 should each survive the file's 2, while an absent -t yields 2, or 3 when the file holds 0. Finally, -proxy should still be in proxystring after the file has been read. The -t 3 case matters most, because it fails if someone later replaces the flag with a comparison against the default.

@@ -28,10 +28,14 @@
         /// </summary>
         private static string hostname = null;
         /// <summary>
-        /// Set by -u. ReadAppConf overwrites it from the config file whenever username or password
-        /// is still empty, so a -u given without -p is replaced.
+        /// Set by -u. ReadAppConf fills it from the config file only while it is still empty, so a
+        /// -u given without -p is kept.
         /// </summary>
         private static string username = null;
+        /// <summary>
+        /// Set by -p. Like username, it is filled from the config file only while it is still
+        /// empty, so a -p given without -u is kept.
+        /// </summary>
         private static string password = null;
         /// <summary>
         /// Filled only from the config file and used only for printing under -showagentcred.
@@ -44,16 +48,22 @@
         private static int port = 16992;
         private static bool tls = false;
         /// <summary>
-        /// Holds the -proxy text, which NAProxy parses. When ReadAppConf loads credentials from the
-        /// file it resets this to null, which drops any -proxy value.
+        /// Holds the -proxy text, which NAProxy parses, and stays null without that option.
+        /// ReadAppConf leaves it alone, so -proxy also applies when the credentials come from the
+        /// config file.
         /// </summary>
         private static string proxystring = null;
         /// <summary>
         /// Bounds both the connect loop and the run loop, and is also passed to iAMTRemoteCommand.
-        /// It is set by -t, and a positive MaxSoapRetries from the config file overrides it,
-        /// including a value given with -t.
+        /// It is set by -t. Only when -t is absent does a positive MaxSoapRetries from the config
+        /// file replace the default.
         /// </summary>
         private static uint retryCount = 3; // Default is to retry 3 times.
+        /// <summary>
+        /// True once -t has been parsed. The value of retryCount cannot show this by itself,
+        /// because -t 3 equals the default.
+        /// </summary>
+        private static bool retryCountGiven = false;
         private static bool verbose = false;
         /// <summary>
         /// Keeps the enum default unless -c parses; Main treats a byte value of 0 as no command
@@ -344,10 +354,12 @@
         }
 
         /// <summary>
-        /// Merges credentials from the config file into the static fields. It returns success
-        /// without touching the file when username and password are both non-empty. Otherwise, an
-        /// exception while loading the file or a missing credential section yields
-        /// PT_STATUS_CONF_READ_ERROR; hostname is not read here.
+        /// Fills what the command line left out from the config file: an empty username or
+        /// password, the agent pair, and the retry count when -t is absent. Values given as
+        /// options are kept. It returns success without touching the file when username and
+        /// password are both non-empty. Otherwise, an exception while loading the file or a
+        /// missing credential section yields PT_STATUS_CONF_READ_ERROR; hostname is not read
+        /// here.
         /// </summary>
         private static AMTConstants.INTEL_PT_STATUS ReadAppConf()
         {
@@ -374,19 +386,22 @@
             }
             ProbeConfManager.AMTSupportConfig amtInfo = ProbeConfManager.AMTSupport;
 
-            // Required
-            username = credInfo.AMTUserName;
-            // Both AMT and agent credentials are overwritten together, replacing any -u or -p
-            // value given on the command line.
-            password = credInfo.AMTPassword;
+            // Required, but a value given with -u or -p wins. Each one is checked on its own, so
+            // the file supplies only the half that is missing.
+            if (String.IsNullOrEmpty(username))
+            {
+                username = credInfo.AMTUserName;
+            }
+            if (String.IsNullOrEmpty(password))
+            {
+                password = credInfo.AMTPassword;
+            }
+            // No option sets the agent credentials, so they always come from the file.
             agentUser = credInfo.AgentUserName;
             agentPwd = credInfo.AgentPassword;
-            // Clears any -proxy value, so runs that fall back to the config file proceed with the
-            // default web proxy set to null in Main.
-            proxystring = null;
-            // Zero keeps the current retryCount (3, or the -t value); a positive value replaces
-            // it.
-            if (amtInfo.MaxSoapRetries > 0)
+            // A count given with -t stands, zero included. Without -t, a positive value from the
+            // file replaces the default of 3 and zero keeps it.
+            if (!retryCountGiven && amtInfo.MaxSoapRetries > 0)
             {
                 retryCount = amtInfo.MaxSoapRetries;
             }
@@ -406,7 +421,8 @@
             Console.Out.WriteLine("");
             Console.Out.WriteLine("\t- Use -c to specify command: POWERON, POWEROFF, POWERCYCLE.");
             Console.Out.WriteLine("\t- Use of TLS is autodetected, \n\t  use -tls to speed up connection on tls enabled computers.");
-            Console.Out.WriteLine("\t- Use -t to specify number of retries.");
+            Console.Out.WriteLine("\t- Without -u or -p, \n\t  the missing value is read from the configuration file.");
+            Console.Out.WriteLine("\t- Use -t to specify number of retries, \n\t  it takes precedence over the configuration file.");
             Console.Out.WriteLine("\t- Use -v to print more information during execution.");
             Console.Out.WriteLine("\t*** Caution: These commands may cause user application data loss.");
         }
@@ -520,6 +536,8 @@
                                 // OverflowException on negative numbers; neither ParseCommandLine
                                 // nor Main catches these.
                                 retryCount = Convert.ToUInt32((args[i + 1].Trim()));//this should be next to -t
+                                // Keeps ReadAppConf from replacing the value just given.
+                                retryCountGiven = true;
                                 i++;
                             }
                             else
